LayoutTransformControl can ask for more room than its parent offers. A scaled child is measured with the whole offered size, as though the scale did not exist, and a child turned by any angle other than a multiple of 90 degrees is measured with no limit at all. Wrapping text therefore wraps too late, or never, and spills out of its slot. Users should be able to set a bindable `ConstrainToAvailableSize` property so that the child is offered only what still fits once transformed, including when one direction is unlimited. It must be off by default, leaving existing layouts unchanged.

The gap is in what MeasureOverride hands to the panel. With no turn it passes availableSize straight through, with a quarter turn it swaps width and height, and for every other angle it passes infinity in both directions. The scale factors in the matrix never enter the offer, yet the size reported afterwards is the transformed box of the panel's desired size. The child is thus limited before the transform, or not at all, while the control is judged after it.

A scale of 2 in both directions with 300 by 100 available shows it. At present the child is offered 300 by 100, and if it uses all of that the control reports 600 by 200, twice its slot each way. With the property set, the offer is 150 by 50, and a child that fills it makes the control report exactly 300 by 100. At 45 degrees in a 200 by 200 slot the present offer is infinite, so a wrapping text block never wraps. The new offer is about 141.4 by 141.4, whose transformed box is 200 by 200.

I make this opt-in rather than correcting the measure for everybody. The control sits inside the Expander template and is also used directly with rotations and scales, and some of those layouts probably rely on the child getting its natural size. A dependency property with a default of false keeps the old offers for them, and it can be set from a style or a binding. Its callback only invalidates measure, because the matrix is read again on each measure anyway.

For scales and quarter turns the inverse mapping already exists in ArrangeOverride, which divides the final size by the matrix entries to decide how far to enlarge the child. Measuring under a constraint needs the same division, so I move it into MapToChild and let both passes call it. Arrange computes the same values as before. Sharing it also means the two passes agree: a child measured at 150 wide under a scale of 2 is enlarged to 150, not to some other figure, when the control receives 300.

Other angles have no single inverse size, because the box's width and height each depend on both child dimensions. The box is |M11| times the child width plus |M21| times the child height across, and |M12| times the width plus |M22| times the height down. Many child sizes satisfy both limits, so a rule is needed. I choose the largest area. Splitting each limit evenly between the two child dimensions would be simpler, but at one degree it would offer roughly half the width and half the height that zero degrees offers. An animated angle would make the content jump.

The largest area is cheap to find. With one limit alone, the best size spends half the limit on each child dimension. If the size that is best for the width limit also respects the height limit, it is the answer, and the same goes the other way round. If neither passes, both limits are met exactly, and two linear equations give the size. When both directions are limited, that last case applies near 0 and near 90 degrees, so the offer runs smoothly into what MapToChild gives there.

Unlimited directions need care, since a stacking parent commonly offers infinite height. Take 30 degrees with 300 wide and infinite height: the width limit alone gives about 173.2 by 300, the infinite height accepts it, and the box is 300 wide and about 346.4 tall. A skew can leave one entry at zero, in which case the limit involves only one child dimension. That dimension then gets the whole limit and the other is left open until the second limit closes it.

At 45 degrees in a square slot the two limits describe the same line, so solving them as a pair would divide by almost nothing. Rounding could push the candidate just past the other limit and land there. The comparison therefore allows a relative slack of one millionth, which is far below a pixel at ordinary sizes. A matrix with a zero determinant, such as ScaleX of 0, has no inverse, so the offer stays as it is today.

There is a cost I accept. The largest area is a guess about shape, so a long thin child at an odd angle can be held to less width than would strictly have fitted. The child's own desired size is not known before it is measured, and measuring twice to find it would make every pass dearer. The property's documentation states the rule so that nobody is surprised.

Tests should pin the offers for a scale of 2, for a quarter turn combined with a scale, for 45 degrees in a square slot and for 30 degrees with infinite height, using a child that records the size it is measured with. They should also check that toggling the property triggers a new measure, that a zero scale does not throw, and that with the property unset the offers are the present ones.

@@ -37,6 +37,9 @@
         public static readonly DependencyProperty TransformProperty =
             DependencyProperty.Register(nameof(Transform), typeof(Transform), typeof(LayoutTransformControl), new PropertyMetadata(null, (d, e) => ((LayoutTransformControl)d).OnTransformChanged()));
 
+        public static readonly DependencyProperty ConstrainToAvailableSizeProperty =
+            DependencyProperty.Register(nameof(ConstrainToAvailableSize), typeof(bool), typeof(LayoutTransformControl), new PropertyMetadata(false, (d, e) => ((LayoutTransformControl)d).InvalidateMeasure()));
+
         private Panel _layoutRoot;
         private MatrixTransform _matrixTransform;
         /// <summary>
@@ -60,6 +63,17 @@
         {
             get => (Transform)GetValue(TransformProperty);
             set => SetValue(TransformProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the child is measured with the space that fits the available size once transformed. For angles
+        /// other than multiples of 90 degrees, that is the fitting size with the largest area. False by default:
+        /// scales are then ignored when the child is measured, and such angles leave it unconstrained.
+        /// </summary>
+        public bool ConstrainToAvailableSize
+        {
+            get => (bool)GetValue(ConstrainToAvailableSizeProperty);
+            set => SetValue(ConstrainToAvailableSizeProperty, value);
         }
 
         protected override void OnApplyTemplate()
@@ -184,6 +198,55 @@
         /// </summary>
         private int QuarterTurns() => _matrix.M12 == 0 && _matrix.M21 == 0 ? 0 : _matrix.M11 == 0 && _matrix.M22 == 0 ? 1 : -1;
 
+        private double Determinant() => _matrix.M11 * _matrix.M22 - _matrix.M12 * _matrix.M21;
+
+        /// <summary>
+        /// Maps a size of the control back through a scale or quarter turn whose determinant is not 0.
+        /// </summary>
+        private Size MapToChild(Size size, int quarterTurns) => quarterTurns == 0
+            ? new Size(size.Width / Math.Abs(_matrix.M11), size.Height / Math.Abs(_matrix.M22))
+            : new Size(size.Height / Math.Abs(_matrix.M12), size.Width / Math.Abs(_matrix.M21));
+
+        /// <summary>
+        /// The child size of largest area whose transformed bounds fit the available size, for angles that
+        /// MapToChild does not cover. The determinant must not be 0.
+        /// </summary>
+        private Size LargestFit(Size available)
+        {
+            // The bounds are widthX * w + widthY * h wide and heightX * w + heightY * h high.
+            double widthX = Math.Abs(_matrix.M11), widthY = Math.Abs(_matrix.M21);
+            double heightX = Math.Abs(_matrix.M12), heightY = Math.Abs(_matrix.M22);
+
+            // The best size for one limit alone is the answer if it respects the other limit too.
+            var byWidth = SplitLimit(available.Width, widthX, widthY);
+            if (IsWithin(heightX * byWidth.Width + heightY * byWidth.Height, available.Height))
+            {
+                return byWidth;
+            }
+
+            var byHeight = SplitLimit(available.Height, heightX, heightY);
+            if (IsWithin(widthX * byHeight.Width + widthY * byHeight.Height, available.Width))
+            {
+                return byHeight;
+            }
+
+            // Otherwise both limits are met exactly.
+            var divisor = widthX * heightY - widthY * heightX;
+            return new Size((available.Width * heightY - available.Height * widthY) / divisor, (available.Height * widthX - available.Width * heightX) / divisor);
+        }
+
+        /// <summary>
+        /// The largest area under x * w + y * h = limit: half the limit for each side, or all of it for one
+        /// side when the other does not count.
+        /// </summary>
+        private static Size SplitLimit(double limit, double x, double y) =>
+            x == 0 ? new Size(double.PositiveInfinity, limit / y)
+            : y == 0 ? new Size(limit / x, double.PositiveInfinity)
+            : new Size(limit / (2 * x), limit / (2 * y));
+
+        // The slack absorbs rounding, for example at 45 degrees, where both limits can coincide.
+        private static bool IsWithin(double value, double limit) => value <= limit * (1 + 1e-6);
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // The matrix is refreshed before the early return, so ArrangeOverride always sees the
@@ -194,13 +257,19 @@
                 return new Size(0, 0);
             }
 
-            // A child rotated by other than a multiple of 90 degrees is measured unconstrained.
+            // A child rotated by other than a multiple of 90 degrees is measured unconstrained,
+            // unless ConstrainToAvailableSize is set.
             var quarterTurns = QuarterTurns();
             // Under a quarter turn the available width and height swap. For example, 200 wide by
             // 80 tall is offered to the child as 80 wide by 200 tall.
             var childAvailable = quarterTurns == 0 ? availableSize
                 : quarterTurns == 1 ? new Size(availableSize.Height, availableSize.Width)
                 : new Size(double.PositiveInfinity, double.PositiveInfinity);
+            if (ConstrainToAvailableSize && Determinant() != 0)
+            {
+                childAvailable = quarterTurns >= 0 ? MapToChild(availableSize, quarterTurns) : LargestFit(availableSize);
+            }
+
             _layoutRoot.Measure(childAvailable);
             // The desired size is the transformed box of the child's desired size, so a 100×50
             // child turned 90° asks for 50×100.
@@ -217,12 +286,12 @@
 
             var childSize = _layoutRoot.DesiredSize;
             var quarterTurns = QuarterTurns();
-            // A nonzero determinant guarantees that the divisors below are nonzero. With no turn,
-            // M11 and M22 are both nonzero; with a quarter turn, M12 and M21 are both nonzero.
-            if (quarterTurns >= 0 && _matrix.M11 * _matrix.M22 - _matrix.M12 * _matrix.M21 != 0)
+            // A nonzero determinant guarantees that the divisors in MapToChild are nonzero. With no
+            // turn, M11 and M22 are both nonzero; with a quarter turn, M12 and M21 are both nonzero.
+            if (quarterTurns >= 0 && Determinant() != 0)
             {
                 // A scaled or quarter-turned child takes the control's size, mapped back through the transform's inverse.
-                var mapped = quarterTurns == 0 ? new Size(finalSize.Width / Math.Abs(_matrix.M11), finalSize.Height / Math.Abs(_matrix.M22)) : new Size(finalSize.Height / Math.Abs(_matrix.M12), finalSize.Width / Math.Abs(_matrix.M21));
+                var mapped = MapToChild(finalSize, quarterTurns);
                 // The child never shrinks below its desired size. For a ScaleX of 2 and a final
                 // width of 300, it is offered at least 150.
                 childSize = new Size(Math.Max(childSize.Width, mapped.Width), Math.Max(childSize.Height, mapped.Height));
